Code that needs the flagged columns of PAYABLE_DIST in a sensible order cannot get them from the schema. The field list only enumerates alphabetically, so CURRENCY_ID comes first and VOUCHER_ID last, and each caller has to write down its own ordering. Let the schema class itself supply the names of the four flagged columns in declaration order, voucher first and currency last, in a form callers cannot alter. The existing field list must stay as it is.

The Fields getter builds a SortedList keyed by column name. The first three columns go in as VOUCHER_ID, DIST_NO and ENTRY_NO, each with true as the fourth constructor argument, and the comments say that a fourth flagged column, CURRENCY_ID, joins near the end. That sequence reads naturally, from the voucher down to the entry, but a SortedList discards it. Whoever enumerates the list sees key order, and nothing in the class preserves the order in which the columns are declared.

The effect is easy to work out. Walking Fields and picking out the flagged entries gives CURRENCY_ID, DIST_NO, ENTRY_NO, VOUCHER_ID. A caller composing a lookup or a sort from that puts the currency ahead of the voucher. With the new FlaggedColumns property the same caller reads VOUCHER_ID, DIST_NO, ENTRY_NO, CURRENCY_ID, and can still fetch each definition through Fields by name. I take the flag to mark the identifying columns, probably the key, but I name the property after the flag because that is all these lines establish.

Replacing the SortedList with something that keeps insertion order is the obvious alternative, and I reject it. Fields is public and declared with that type, and callers may depend on its alphabetical enumeration. Recording names while the getter fills the list is another option. It would tie the new property to the lazy fill, so reading it first would have to trigger Fields, and two threads racing through the null check could record a name twice. A fixed static list has neither problem and needs no initialisation code of its own.

The price is that the four names now stand in two places: the new list and the definitions that pass true. I do not derive one from the other. Reading the flag back from a FieldObjectDefinition depends on a member I would have to check first, and it would recover only membership, not order. A comment beside the flagged definitions tells the next person to keep the two in step, and a test can enforce it.

Mutability deserves care, since the header already warns that editing the list returned by Fields changes it for all callers. I do not want a second shared object with that trait. Array.AsReadOnly wraps the names, so adding to or clearing the result throws NotSupportedException, and every read can safely return the same instance. The wrapper is independent of Fields too: if a caller removes CURRENCY_ID from the shared field list, the name still appears in FlaggedColumns, and looking it up in Fields then fails. The property describes the declared layout, not a caller's modifications. It is also a member of this class only, so code that holds the schema as iTableObjectSchema has to use the concrete type to reach it; widening the interface would oblige other implementers to follow.

A test should pin the exact four names in sequence, check that each one is a key in Fields, and check that an attempt to add a name throws. It should also compare the names with the definitions that carry the flag, using whatever member of FieldObjectDefinition exposes it, so a column flagged in only one place is caught. Reading FlaggedColumns before Fields is worth covering as well, because it must work without the field list having been built.

@@ -3,6 +3,8 @@
  * once, on its first read, and returns that same list from then on, so a caller that edits it
  * changes it for all callers. Four columns carry the true flag: VOUCHER_ID, DIST_NO, ENTRY_NO and
  * CURRENCY_ID. Enumeration follows key order, not Add order.
+ * FlaggedColumns names those four columns in the order just given, which the SortedList cannot
+ * keep. Unlike Fields, the list it returns is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
         {
             get { return "PAYABLE_DIST"; }
         }
+        // Declaration order, not alphabetical: the voucher first, the currency last.
+        private static readonly IList<string> flaggedColumns = Array.AsReadOnly(new string[]
+        {
+            "VOUCHER_ID",
+            "DIST_NO",
+            "ENTRY_NO",
+            "CURRENCY_ID"
+        });
+        /// <summary>
+        /// Names of the columns that carry the true flag in Fields, in declaration order.
+        /// Each name is a key of Fields. The list is shared and read-only.
+        /// </summary>
+        public IList<string> FlaggedColumns
+        {
+            get { return flaggedColumns; }
+        }
         private static SortedList<string, FieldObjectDefinition> ret;
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -30,6 +48,8 @@
                     // The first three Adds carry the true flag. The fourth flagged column,
                     // CURRENCY_ID, is added near the end, and SortedList still places it by its
                     // key.
+                    // flaggedColumns above repeats the four flagged names in their intended order.
+                    // Setting or clearing the flag on a column here needs the same change there.
                     ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(System.String), 22, true, 15));
                     ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), 13, true, 22));
                     ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), 13, true, 22));
